In JoinedTable, field lookup and condition placement are harder to read than the rules behind them. SetFieldTable repeats the same type test and cast for the left and right items. AddCondition ends in a run of early returns, so a reader has to work out that a condition is kept on the join only when both sides contribute to it. Each rule should be stated once and directly, so that a later change to join handling cannot reach one side and miss the other. Lookup order, returned counts, stored conditions and the ambiguous alias error must stay as they are.

SetFieldTable asks a simple question: can either side of this join resolve the parameter? The present code buries that under four branches. For the left item it compares itemType with JoinItemType.Single, casts to SingleTable and calls GetField, or else casts to JoinedTable and recurses. Then it does the same again for the right item, in a slightly different shape: the left half returns true on success and falls through otherwise, while the right half returns its result directly. The two halves mean the same thing, but I have to compare them branch by branch to be sure.

AddCondition has a related problem. After both sides report how many parameters they found, it throws if the sum exceeds cond.parametersCount, returns early if the left count alone is complete, returns early if the right count alone is complete, and only then adds the condition when the sum is complete. The rule is that a condition belongs to this join when it is fully resolved and needs both sides. Nothing says so; it follows only from the order of the returns.

For the lookup I put the choice between a single table and a nested join into one private static method, SetItemFieldTable, which takes the item as an argument. SetFieldTable then becomes one expression: left, or else right. A virtual method on JoinItem would remove the type test altogether, and AddCondition already works that way as an override. But that means changing the base class and SingleTable too, which is more than this readability problem calls for. The helper keeps the work inside this class and leaves the public signature alone.

Inside the helper I use an as cast to SingleTable with a null test instead of reading itemType and then casting. The tag and the runtime type say the same thing twice, and the present casts already fail if they disagree, so every item that works today takes the same route. I stay with as rather than a pattern in the if, because the language version this project builds with still has to be checked. A null item fails with a null reference in both forms: today on reading itemType, afterwards on calling through the JoinedTable cast.

Order matters in the lookup. GetField receives the parameter and probably records the match on it, so the right side must not be tried once the left has succeeded. The || operator guarantees that, just as the early return true does now. If the left is a single table that matches, both versions return true without touching the right; if the left fails, both return whatever the right gives.

For AddCondition I name the sum found, and name the test that both counts are above zero spansBothSides. Take a condition with parametersCount 2. With one parameter found on each side, the present code passes both early returns, adds the condition and returns 2; the new code sees found equal to 2 and both sides involved, adds it and returns 2. With 2 on the left and 0 on the right, the present code returns 2 at the first early return without adding; the new code skips the add because the right count is zero, and returns 2.

The other cases agree as well. Counts of 2 and 1 sum to 3, which is above 2, so the same ZentarixException is thrown before anything is stored. Counts of 1 and 0 return 1 and store nothing. Even a parametersCount of 0 stores the condition and returns 0 at the top, before either side is asked, before and after. All this rests on the counts never being negative, which is the only sensible reading of a number of matches. Both sides must still be asked before the sum is checked, since the ambiguity test needs both numbers. JoinOptimizer compares the count returned by a left item with cond.parametersCount, so the exact return value matters beyond this class.

Tests should pin the count pairs above for a two-parameter condition, checking both the return value and whether conditions grew. For the lookup, I would cover a match on a left single table, a match only on the right, a match inside a nested join on either side, and no match at all. A further case where both sides could match would confirm that the left one still wins.

@@ -40,6 +40,15 @@
             conditions = new List<Condition>();
         }
 
+        //A join side is either a single table or a nested join
+        private static bool SetItemFieldTable(JoinItem item, RpnParameter parameter, SyncLockDictionary<long, LogicalTable> ltByMask)
+        {
+            SingleTable single = item as SingleTable;
+            if (single != null)
+                return single.GetField(parameter, false, ltByMask);
+            return ((JoinedTable)item).SetFieldTable(parameter, ltByMask);
+        }
+
         internal void ClearCache()
         {
             recordsCache = null;
@@ -47,19 +56,8 @@
 
         public bool SetFieldTable(RpnParameter parameter, SyncLockDictionary<long, LogicalTable> ltByMask)
         {
-            if (leftItem.itemType == JoinItemType.Single)
-            {
-                if (((SingleTable)leftItem).GetField(parameter, false, ltByMask))
-                    return true;
-            }
-            else if (((JoinedTable)leftItem).SetFieldTable(parameter, ltByMask))
-                return true;
-            if (rightItem.itemType == JoinItemType.Single)
-            {
-                return ((SingleTable)rightItem).GetField(parameter, false, ltByMask);
-            }
-            else 
-                return ((JoinedTable)rightItem).SetFieldTable(parameter, ltByMask);
+            return SetItemFieldTable(leftItem, parameter, ltByMask)
+                || SetItemFieldTable(rightItem, parameter, ltByMask);
        }
 
         public override int AddCondition(Condition cond, SyncLockDictionary<long, LogicalTable> ltByMask)
@@ -71,15 +69,14 @@
             }
             int leftFound = leftItem.AddCondition(cond, ltByMask);
             int rightFound = rightItem.AddCondition(cond, ltByMask);
-            if (leftFound + rightFound > cond.parametersCount)
+            int found = leftFound + rightFound;
+            if (found > cond.parametersCount)
                 throw new ZentarixException(Text.AliasMatchForMoreThan1Table);
-            if (leftFound == cond.parametersCount)
-                return leftFound;
-            if (rightFound == cond.parametersCount)
-                return rightFound;
-            if (leftFound + rightFound == cond.parametersCount)
+            //A condition resolved by one side alone is not kept on this join
+            bool spansBothSides = leftFound > 0 && rightFound > 0;
+            if (spansBothSides && found == cond.parametersCount)
                 conditions.Add(cond);
-            return leftFound + rightFound;
+            return found;
         }
     }
 }
